The example program crashes with an unhandled exception whenever its input is not what it expects. This happens when it is given fewer than three arguments, when a settings or curves path does not exist, when the device type is mistyped (for example "rotor"), or when a curves line holds something that is not a number. Only non-settings XML gets a clear message today. Every such problem should instead produce a short message and exit code 1, like the settings case. The message should say which line and reading is bad, or which device type names are accepted.

Main trusts its input almost completely. It indexes args[0], args[1] and args[2] without looking at args.Length, so running it with no arguments ends in an IndexOutOfRangeException. File.ReadAllText and File.ReadAllLines throw when a path is wrong. The device type goes through Enum.Parse, which the comment above it openly says throws for anything that is not a DeviceType name. Each reading goes through double.Parse, which the loop comment says throws for a non-number. The only input problem the program handles itself is settings text that CreateFromString rejects. That case prints "holds no ExampleSettings XML" and returns 1. The header comment promises 1 for that case and 0 otherwise.

This is an example program that someone runs by hand against their own files, so these failures are the ordinary way to get it wrong. A stack trace from double.Parse does not say which line of the curves file broke, and with many curves that is the one thing the user needs. I want the settings-XML case to be the model for every bad input: one line that names the problem, then return 1.

I check the arguments first. If args.Length is below 3, I print a usage line and return 1. The usage line lists the device types from Enum.GetNames on DataProcessingHelper.DeviceType rather than hard-coding Rotor|Plate, so it stays right if the enum grows. I need the same list in the device-type message, so it goes in a small private helper after Main. After that I check the first two arguments with File.Exists. It returns false for a directory as well, so the message says the path "is not an existing file" rather than claiming it does not exist. The check runs before CreateFromString, so a missing settings file is reported as missing and not as bad XML.

For the device type I switch from Enum.Parse to Enum.TryParse with the same type and no ignoreCase flag. Both accept the same text: case-sensitive member names and also numeric strings. So every argument that works today still works, and only the ones that threw are turned into a message. I could add Enum.IsDefined to reject numbers, but that would change what gets past, and the task does not ask for that. The comment above the block has to be rewritten, because it talks about Enum.Parse throwing.

The curves loop needs the most work. To report a line number I can no longer filter blank lines with Where before the loop. So I read the lines into an array and walk them with an index, skipping a line when Trim leaves nothing. Blank lines still never take a Position, so Position stays equal to the index in points, which NtcFilter relies on. They do count in the reported line number, which is what a user looking at the file in an editor expects. The readings are parsed one by one with double.TryParse into a preallocated array. The message gives the file, the line number counted from 1, the reading's position after the name, the point's name and the offending text, and then the program returns 1.

The number styles need care. double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I pass exactly that to TryParse with CultureInfo.InvariantCulture, so "1,000" and "1e3" parse as they do today and nothing newly succeeds or fails. A line that is not blank after Trim always gives at least one part when split on spaces, so parts[0] exists in the message. A name with no readings gives an empty array, as Skip(1) did before. I leave that case alone, because what NormalizeData does with it is not an input error this program has ever refused.

Take one example, a curves file whose third line is "A 1.5 x 2". Today double.Parse throws a FormatException inside the Select, the process dies with a stack trace, and nothing is printed. With the new lines the program prints "curves.txt line 3: reading 2 of A is not a number: x" and returns 1. The curves on lines 1 and 2 have already gone through NormalizeData by then, but results are only printed after the loop, so no partial table is written. A second example is the third argument "rotor". Today Enum.Parse throws an ArgumentException. With the new lines the program prints "rotor is not a device type; use one of " and then the enum's names, and returns 1. A well-formed run takes the same path as before and returns 0.

Some things have to change alongside. The header comment lists every case that returns 1. The comment above Main says that problems are reported as messages. The loop comment explains the line numbering and the TryParse styles. It can no longer say that a non-number throws, and "before any curve is fitted" would be false, so I only claim that nothing is printed first. Where and Skip are no longer used, but Take keeps System.Linq in use, and no import changes.

A test should pin down the exit codes and messages. Too few arguments gives 1 and the usage line. A missing curves path gives 1 and names that path. A lower-case device type gives 1 and lists the names. A bad reading gives 1 and the right line number, with a blank line before it still counted. A curves file using thousands separators still parses and returns 0, which shows that the number styles did not narrow.

@@ -3,8 +3,10 @@
  * args[1], then fits each curve into a channel context and prints its Ct, grade and description.
  * Each curve is normalized as soon as it is read, and every point shares one parameters object.
  * The NTC filter runs only after the loop, because it takes the whole dictionary of raw readings
- * and every point at once. The program returns 1 when the settings text is not ExampleSettings
- * XML, and 0 otherwise.
+ * and every point at once. The program prints what is wrong and returns 1 when it is given fewer
+ * than three arguments, a path that is not an existing file, settings text that is not
+ * ExampleSettings XML, a device type that does not parse as a DeviceType, or a curves line with a
+ * reading that is not a number; it returns 0 otherwise.
  */
 namespace DeviceDriverLib.Example
 {
@@ -31,9 +33,25 @@
 		private const string Channel = "FAM";
 
 		// Arguments: <settings.xml> <curves.txt> Rotor|Plate. A curves line is a point's name, then
-		// its raw readings, separated by spaces.
+		// its raw readings, separated by spaces. A problem with any of these is reported as a message,
+		// not as an exception.
 		public static int Main(string[] args)
 		{
+			if (args.Length < 3)
+			{
+				Console.WriteLine("Usage: <settings.xml> <curves.txt> <" + DeviceTypeNames() + ">");
+				return 1;
+			}
+
+			foreach (string path in args.Take(2))
+			{
+				if (!File.Exists(path))
+				{
+					Console.WriteLine(path + " is not an existing file");
+					return 1;
+				}
+			}
+
 			// CreateFromString gives null rather than throwing for text that is not settings XML;
 			// the settings tests check this with "Delta=0.25".
 			ExampleSettings settings = CalculationSettings.CreateFromString<ExampleSettings>(File.ReadAllText(args[0]));
@@ -43,11 +61,17 @@
 				return 1;
 			}
 
-			// Enum.Parse throws for a third argument that is not a DeviceType member name, so only
-			// values such as Rotor or Plate get past this.
+			// Enum.TryParse accepts the same text that Enum.Parse did, such as Rotor or Plate, and
+			// anything else ends the program with the names it would have accepted.
+			if (!Enum.TryParse(args[2], out DataProcessingHelper.DeviceType deviceType))
+			{
+				Console.WriteLine(args[2] + " is not a device type; use one of " + DeviceTypeNames());
+				return 1;
+			}
+
 			var parameters = new DataProcessingHelper.NormalizeDataParams()
 			{
-				DeviceType = Enum.Parse<DataProcessingHelper.DeviceType>(args[2]),
+				DeviceType = deviceType,
 				ProcessingParams = settings.ProcessingParams,
 				IsUseCtCorrectionData = settings.IsUseCtCorrectionData,
 				MRParameters = settings.MRParameters
@@ -57,13 +81,30 @@
 			// pair readings with points.
 			var rawValues = new Dictionary<int, double[]>();
 			var points = new List<PointInfo>();
-			// Blank lines are skipped before they take a Position; double.Parse uses the invariant
-			// culture, so '.' is the decimal separator and a non-number throws.
-			foreach (string line in File.ReadAllLines(args[1]).Where(o => o.Trim().Length > 0))
+			// Blank lines are skipped before they take a Position, but still count towards the line
+			// numbers in messages. double.TryParse takes the styles double.Parse used by default with
+			// the invariant culture, so '.' is the decimal separator; a non-number stops the program,
+			// naming its line, before any result is printed.
+			string[] lines = File.ReadAllLines(args[1]);
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 			{
+				string line = lines[lineIndex];
+				if (line.Trim().Length == 0)
+					continue;
+
 				string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				var readings = new double[parts.Length - 1];
+				for (int i = 1; i < parts.Length; i++)
+				{
+					if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out readings[i - 1]))
+					{
+						Console.WriteLine("{0} line {1}: reading {2} of {3} is not a number: {4}", args[1], lineIndex + 1, i, parts[0], parts[i]);
+						return 1;
+					}
+				}
+
 				var point = new PointInfo() { Position = points.Count, Name = parts[0], PointResults = new PointContext() };
-				rawValues[point.Position] = parts.Skip(1).Select(o => double.Parse(o, CultureInfo.InvariantCulture)).ToArray();
+				rawValues[point.Position] = readings;
 
 				var channel = new ChannelContext();
 				// The tests show that NormalizeData replaces a zero reading inside the array it is
@@ -88,5 +129,11 @@
 
 			return 0;
 		}
+
+		// The device types the third argument may name, for the usage and error messages.
+		private static string DeviceTypeNames()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(DataProcessingHelper.DeviceType)));
+		}
 	}
 }
